When a game is saved while a shot-down infiltrator bomber is crashing and then loaded again, the crash does not continue from where it was. The rest of the fall is stretched over the full crash time, and the saved progress is lost, so a second save records the wrong value. A loaded crash should carry on at its old pace and end when it would have ended anyway.

InitiateFallDownRoutine receives lerpPos, the progress a crash has already made, but FallDownRoutine is only given the impact point. It starts f at 0 whatever happened before, and the first pass of the loop overwrites fallDownLerp with the InverseLerp of 0, which is 0. The comment in that loop says the value is kept so that Load can pass it back, yet as things stand the value passed back has no effect on the motion and is gone before the first frame ends.

Take a bomber that starts 100 units from its impact point and is saved at fallDownLerp 0.5, with 50 units left. I assume the base loading puts the bomber back where it was, which still has to be checked. Today the resumed routine begins at f = 0 and spends the whole 3 seconds on those 50 units, so the crash takes 4.5 seconds in all and the speed halves at the load. If the player saves again 1.5 seconds later, fallDownLerp says 0.5 once more although the bomber has covered 75 units.

The obvious fix is to start f at lerpPos times the duration, but alone that is wrong. startPos is read from the bomber's present position when the routine begins, so it is already partway down. Lerping from there with 0.5 on the first frame would make the bomber jump 25 units. Saving the original start position would solve that too, but it would add something to the stored data, and older saves would not have it. Since the path is a straight line at constant speed, the remaining stretch can be worked out from what is already there: fallDownLerp stays the progress of the whole crash, and the movement uses that progress rescaled from the range startLerp to 1 onto 0 to 1.

With the same example, f now starts at 1.5 and the first frame leaves the bomber at startPos. At f = 2.25 fallDownLerp is 0.75, the rescaled value is 0.5, and 25 units remain, exactly as in an uninterrupted crash. The fall ends after the remaining 1.5 seconds. For a fresh hit lerpPos is 0, f starts at 0 and the rescaling from 0 to 1 changes nothing, so an ordinary crash looks the same as before. If the progress is already 1, the loop is not entered at all, so the rescaling never runs on an empty range. The rotation uses the same rescaled value, because startRot is also taken at the moment of resuming.

A test should start the routine with 0 and with 0.5 and pin down three things: the first frame does not move the bomber, the fall lasts about 3 and 1.5 seconds respectively, and fallDownLerp never drops below the value passed in. The ray that finds the impact point is cast again on resume, from the bomber toward the world origin. As the bomber was falling along that same line, it should probably hit the same spot, so I leave it alone.

@@ -135,10 +135,15 @@
         Ray r = new Ray(gopos, gopos.normalized * -1);
         Physics.Raycast(r, out hit, 400, pv.RaycastLayerMask);
 
-        StartCoroutine(FallDownRoutine(hit.point));
-    }
-
-    private IEnumerator FallDownRoutine(Vector3 targ)
+        // lerpPos is 0 for a fresh hit and the saved progress for a crash resumed after a load.
+        StartCoroutine(FallDownRoutine(hit.point, lerpPos));
+    }
+
+    /// <summary>
+    /// Crashes the bomber from its present position onto targ. startLerp is the share of the crash
+    /// that is already behind it, from 0 to 1.
+    /// </summary>
+    private IEnumerator FallDownRoutine(Vector3 targ, float startLerp)
     {
         float fallDownDuration = 3f;
 
@@ -148,14 +153,20 @@
         Quaternion startRot = thebomber.transform.rotation;
         Quaternion endRot = Quaternion.LookRotation(targ - thebomber.transform.position);
 
-        float f = 0;
+        // A resumed crash only has the rest of its time left, so with startLerp 0.5 f starts at
+        // 1.5 s.
+        float f = startLerp * fallDownDuration;
         while (f < fallDownDuration)
         {
-            // fallDownLerp is f over 3 seconds, so after 1.5 s the bomber is halfway along the
-            // straight line to the impact point. The value is kept so Load can pass it back.
+            // fallDownLerp is f over 3 seconds, the progress of the whole crash including any part
+            // flown before a load. The value is kept so Load can pass it back.
             fallDownLerp = Mathf.InverseLerp(0, fallDownDuration, f);
-            thebomber.position = Vector3.Lerp(startPos, endPos, fallDownLerp);
-            thebomber.rotation = Quaternion.Lerp(startRot, endRot, fallDownLerp);
+            // startPos is already startLerp of the way down, so the progress is rescaled to run
+            // from 0 to 1 over the remaining stretch. Using fallDownLerp directly would make a
+            // resumed bomber jump ahead.
+            float remainingLerp = Mathf.InverseLerp(startLerp, 1.0f, fallDownLerp);
+            thebomber.position = Vector3.Lerp(startPos, endPos, remainingLerp);
+            thebomber.rotation = Quaternion.Lerp(startRot, endRot, remainingLerp);
             yield return null;
             f += Time.deltaTime;
         }
